EnumSupport reads the description attributes from an enum's members by reflection every time a description is looked up, listed, or turned back into an enum value. The attributes of a compiled enum do not change while the program runs, so repeated calls for one type do the same expensive work again. Repeated lookups on the same enum type should no longer pay that cost. Results must stay as they are: the same texts in the same order, the same match when descriptions are shared, and null for a failed reverse lookup. The methods must remain safe to call from several threads.

Five methods in this class answer questions about descriptions, and each one starts from raw reflection. The three that return arrays and the reverse lookup call GetFields on the type and then GetCustomAttributes on every field they visit. GetDescriptionAttributeFromEnumValue calls GetField and GetCustomAttributes for each name in the formatted value. Nothing survives the call, so the next one for the same type repeats all of it.

The expensive step is GetCustomAttributes. It decodes metadata and constructs new attribute objects on each call, which costs far more than the string comparison or list append that follows. These are user interface helpers, so they probably run whenever a list is filled or a value is shown, often for the same few enum types. That makes the attribute reads the part worth removing; the splitting and joining of strings is small beside them.

Take a flags enum with two members, Left and Top, described as "Left" and "Top". Today the combined value formats as "Left, Top", so one call does two GetField lookups and two attribute reads, and ten calls do twenty attribute reads. With the fields remembered, the first call reads attributes for the two members and the instance value field, three reads in all, and the following nine do none. The result is "Left, Top" every time, as before.

The reverse lookup gains more, because it walks the fields until something matches. Asking for "Top" on that enum reads attributes on up to three fields per call, and asking for a text nobody carries always reads all three. After the change both questions are answered by walking an array of two remembered entries. A miss still ends with null, and a hit still goes through Enum.Parse once, which I leave alone because it happens at most once per call.

So I want one private method, GetDescribedFields, that returns the described fields of a type as an array in GetFields order, and a static dictionary that holds that array per enum type. All five methods then draw on it. The order matters: the listing methods return descriptions in it, and the reverse lookup promises that the first field found wins when several share a description. An array keeps both properties without extra care.

The tempting shortcut is to remember the description strings, or even a dictionary from description to value. I decide against both. Description is a virtual property, and GetCustomAttributes also returns attributes derived from DescriptionAttribute, so a derived one could choose its text by the current culture. Frozen strings would pin whatever language was active at the first call. Keeping the attribute object and reading Description on each call avoids that, and the property read is cheap.

One narrow case remains. A derived attribute that stores its own first answer would today be built anew per call, whereas a shared instance would keep returning that first answer. Whether the program has such an attribute still has to be checked; plain DescriptionAttribute, the only type these lines name, simply returns the text it was given. I accept that risk rather than add a second path for subclasses.

For a single value I replace GetField with a search of the array by Field.Name. Both comparisons are case-sensitive, so the same member is found. A number with no matching name, say 12, formats as "12"; GetField returns null for it today and the loop moves on, and the search likewise finds nothing. A member that has no description takes the same route, contributing no text, where today it fails the length check. A dictionary by name would be possible, but enum member lists are usually short and a scan over them is enough.

The methods accept any Type, and today a class with described public fields would give its descriptions too. I keep that working, but only enum types go into the dictionary; anything else is read afresh as now. Looking at IsEnum first has a second benefit: a null type still fails with a NullReferenceException in the listing methods, as the GetFields call does today, rather than with the ArgumentNullException a dictionary would raise. In the reverse lookup the catch still turns either into null.

These static methods currently share no state, so they can be called from any thread, and a shared dictionary must not take that away. I guard both the lookup and the store with a lock on the dictionary. The reflection itself runs between the two locks, so attribute constructors never execute while the lock is held. Two threads that meet on a new type may both read it, and the later array replaces an equivalent one, which is harmless. If the reading throws, nothing is stored and the next call tries again.

The array handed out is shared, so no caller may alter it. It stays inside the class: the public methods only read from it and build their own List and fresh String array, which means a user who changes a returned array cannot damage later results. Memory is not a concern either, since there is one small entry per enum type asked for. The entries are never dropped, which would only matter for types from unloadable assemblies, and those are probably not used here.

Some details inside the loops have to stay put. The literal check in the reverse lookup remains ahead of the description comparison, so a described field that is not a literal is still never parsed. The ToString on Description stays as well, so a null description fails in the same way as today. In the two filtering methods I read the description once into member and use it for both the test and the result; for descriptions "Unknown", "Red" and "Blue" with "Unknown" unwanted, both versions return "Red" and "Blue".

The comments need some attention too. The remark that an enum exposes its instance value field, which the length check drops, belongs where the attributes are now read, so it moves there. No public signature changes. The XML helper calls TryParse, which works on member names and not on descriptions, so it neither gains nor loses anything from this.

A test should pin behaviour over repeated calls, because that is where remembered data can go wrong. I would call each method twice on one enum and expect equal results, modify the first returned array and expect the second to be unaffected, and use two members with the same description to check that the same one is returned both times. A derived attribute whose Description alternates between two texts would show that the text is still read on every call. Two different enum types with equal member names would confirm that entries are kept apart by type.

@@ -10,6 +10,56 @@
     /// </summary>
     public class EnumSupport
     {
+        // A field together with its first description attribute
+        private class DescribedField
+        {
+            public FieldInfo Field;
+            public DescriptionAttribute Attribute;
+        }
+
+        // Described fields of each enum type asked for so far. The attributes are kept rather than
+        // their texts, because a derived attribute may compute its Description on every read.
+        private static readonly Dictionary<Type, DescribedField[]> describedFieldsByType = new Dictionary<Type, DescribedField[]>();
+
+        /// <summary>
+        /// Gets the fields of a type that carry a description, in declaration lookup order.
+        /// The array is shared between calls and must not be modified.
+        /// </summary>
+        private static DescribedField[] GetDescribedFields(Type enumType)
+        {
+            // Only enum types are remembered, any other type is read afresh.
+            var bIsEnum = enumType.IsEnum;
+            DescribedField[] retVal;
+
+            lock (describedFieldsByType)
+            {
+                if (describedFieldsByType.TryGetValue(enumType, out retVal)) return retVal;
+            }
+
+            var found = new List<DescribedField>();
+
+            // An enum also exposes its instance value field here. That field has no
+            // DescriptionAttribute, so the length check drops it.
+            foreach (FieldInfo v in enumType.GetFields())
+            {
+                var attributes = (DescriptionAttribute[])v.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0) found.Add(new DescribedField { Field = v, Attribute = attributes[0] });
+            }
+
+            retVal = found.ToArray();
+
+            if (bIsEnum)
+            {
+                lock (describedFieldsByType)
+                {
+                    describedFieldsByType[enumType] = retVal;
+                }
+            }
+
+            return retVal;
+        }
+
         /// <summary>
         /// Gets the description member of an enum value
         /// </summary>
@@ -24,22 +74,22 @@
 
             var elementStates = enumValue.ToString().Split(new string[] { "," }, StringSplitOptions.None);
 
+            var describedFields = GetDescribedFields(enumValue.GetType());
+
             foreach (var state in elementStates)
             {
-                // Get variable attributes
+                // Find the described field with this name
 
                 var itemState = state.Trim();
                 // Trim is needed because a combined flags value formats as "A, B", leaving a
                 // leading space on every part after the first.
-                FieldInfo fi = enumValue.GetType().GetField(itemState.ToString());
-                if (fi == null) continue;
-                DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attributes.Length > 0)
+                var describedField = Array.Find(describedFields, f => f.Field.Name == itemState);
+
+                if (describedField != null)
                 {
                     // Get the first description member
 
-                    String descriptionPart = attributes[0].Description.ToString();
+                    String descriptionPart = describedField.Attribute.Description.ToString();
 
                     // Add this description to the list (possibly with a comma)
 
@@ -68,20 +118,9 @@
         {
             var retVal = new List<String>();
 
-            // An enum also exposes its instance value field here. That field has no
-            // DescriptionAttribute, so the length check drops it.
-            FieldInfo[] fieldInfo = enumType.GetFields();
-
-            foreach (FieldInfo v in fieldInfo)
-            {
-                // Get the first description member
-
-                var attributes = (DescriptionAttribute[])v.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    retVal.Add(attributes[0].Description.ToString());
-                }
+            foreach (var describedField in GetDescribedFields(enumType))
+            {
+                retVal.Add(describedField.Attribute.Description.ToString());
             }
 
             return retVal.ToArray();
@@ -96,24 +135,15 @@
         public static String[] GetDescriptionAttributesFromEnumTypeAndRemoveUnwanted(Type enumType, List<String> sUnwatedItems)
         {
             var retVal = new List<String>();
-            FieldInfo[] fieldInfo = enumType.GetFields();
-
-            foreach (FieldInfo v in fieldInfo)
-            {
-                // Get the first description member
-
-                var attributes = (DescriptionAttribute[])v.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                if (attributes.Length > 0)
-                {
-                    String member = attributes[0].Description.ToString();
-
-                    // List.Contains compares whole strings, case-sensitively, against the
-                    // description text.
-                    if (!sUnwatedItems.Contains(member))
-                    {
-                        retVal.Add(attributes[0].Description.ToString());
-                    }
+            foreach (var describedField in GetDescribedFields(enumType))
+            {
+                String member = describedField.Attribute.Description.ToString();
+
+                // List.Contains compares whole strings, case-sensitively, against the
+                // description text.
+                if (!sUnwatedItems.Contains(member))
+                {
+                    retVal.Add(member);
                 }
             }
 
@@ -129,18 +159,14 @@
         public static String[] GetDescriptionAttributesFromEnumTypeAndRemoveUnwanted(Type enumType, String sUnwanted)
         {
             var retVal = new List<String>();
-            FieldInfo[] fieldInfo = enumType.GetFields();
-
-            foreach (FieldInfo v in fieldInfo)
-            {
-                // Get the first description member
-
-                var attributes = (DescriptionAttribute[])v.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            foreach (var describedField in GetDescribedFields(enumType))
+            {
+                String member = describedField.Attribute.Description.ToString();
 
                 // Only an exact, case-sensitive match with sUnwanted is excluded.
-                if (attributes.Length > 0 && attributes[0].Description.ToString() != sUnwanted)
-                {
-                    retVal.Add(attributes[0].Description.ToString());
+                if (member != sUnwanted)
+                {
+                    retVal.Add(member);
                 }
             }
 
@@ -166,21 +192,15 @@
                     sDescription = "Unknown";
                 }
 
-                FieldInfo[] fieldInfo = enumType.GetFields();
-
-                foreach (var v in fieldInfo)
-                {
-                    // Try getting the description attribue for this member
-
-                    var attributes = (DescriptionAttribute[])v.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-                    if (attributes.Length > 0)
+                foreach (var describedField in GetDescribedFields(enumType))
+                {
+                    var v = describedField.Field;
+
+                    // The literal check limits matches to declared members and excludes the
+                    // instance value field.
+                    if ((v.Attributes & FieldAttributes.Literal) == FieldAttributes.Literal)
                     {
-                        // The literal check limits matches to declared members and excludes the
-                        // instance value field.
-                        var bIsLiteral = (v.Attributes & FieldAttributes.Literal) == FieldAttributes.Literal;
-
-                        if (bIsLiteral && attributes[0].Description.ToString().Equals(sDescription))
+                        if (describedField.Attribute.Description.ToString().Equals(sDescription))
                         {
                             // If we find the description attribute make that our return value...
 
